The login tests check a malformed e-mail and an empty password, but they never try an empty e-mail. They also never check that the device refuses a bad address when a real server is running and the password is right. A form left blank, or an address with a stray leading space, should stop on the device without reaching the server. The tests should pin that down.

BadEmailOrEmptyPasswordIsRefusedOnTheDevice covers two ways the device turns a log-in away. The first is an address with no "@", "me.example.com". The second is a valid address with an empty password. Each time it expects pubvar.myMsg to be StrTable[6] and scene.waiting to be false. For the first case it also checks that the typed e-mail is saved and the old password cleared. The other obvious blank input, an empty e-mail field, is never typed. ChkEmailRejectsWhatIsNotAnAddress shows that chkEmail("") returns true, which means "not an address". Nothing ties that to the scene, though. If the button handler ever skipped the check for an empty string, or treated an empty e-mail as "use the saved one", no test would notice.

In the same test I want two more sequences that use the same LogIn helper. One types an empty e-mail with a password. The other leaves both fields empty. Both should leave myMsg at StrTable[6] with waiting false. The comment in that test already says a refused log-in saves the typed e-mail. So after LogIn("", "secret"), PlayerPrefs "PlayerEmail" should read "", overwriting the "me@example.com" from the step before. The helper already types an empty value when it sends "type 1 " + "", so "type 0 " + "" is driven the same way.

The scenetests run without a server. A refusal there proves little about whether the check happens before the post. If the check came too late, the post to an unreachable or unset address would fail, and the test might still see a failure message. So I also want a case in logintests, where the in-process loginserver is running and accepts player1@example.com with secret1. Typing "player1.example.com" with secret1 must still give StrTable[6] and leave waiting false. If the malformed address were sent anyway, the scene would start waiting and the message would move on to StrTable[7] or a server reply. The same goes for " player1@example.com" with a leading space, which chkEmail already rejects. With the right password behind both, a slip in the device check would show at once.

I leave LoginSuccessFlag out of the new logintests case. RightPairLogsIn sets it to 1, and xUnit does not fix the order of tests within a class. Whether opening a scene resets the flag still has to be checked. The message and the waiting state are enough to show that no post went out.

Adding a third test to logintests makes the summary above the class wrong, since it says the fixture serves "both tests". I change that wording to "all tests". Nothing outside this file changes, and no existing assertion is loosened.

@@ -81,6 +81,14 @@
 		scene = LogIn("me@example.com", "");
 		Assert.Equal(pubvar.StrTable[6], pubvar.myMsg);
 		Assert.False(scene.waiting);
+		// An empty e-mail is refused too, and the empty value replaces the saved address.
+		scene = LogIn("", "secret");
+		Assert.Equal(pubvar.StrTable[6], pubvar.myMsg);
+		Assert.False(scene.waiting);
+		Assert.Equal("", PlayerPrefs.GetString("PlayerEmail"));
+		scene = LogIn("", "");
+		Assert.Equal(pubvar.StrTable[6], pubvar.myMsg);
+		Assert.False(scene.waiting);
 	}
 
 	[Fact]
@@ -157,7 +165,7 @@
 }
 
 /// <summary>
-/// xUnit builds one serverfixture for both tests in this class and disposes it after them.
+/// xUnit builds one serverfixture for all tests in this class and disposes it after them.
 /// </summary>
 public class logintests : IClassFixture<serverfixture> {
 	serverfixture server;
@@ -178,4 +186,17 @@
 		Assert.Equal(0, pubvar.LoginSuccessFlag);
 		Assert.Equal(pubvar.StrTable[13], pubvar.myMsg);
 	}
+
+	[Fact]
+	public void MalformedEmailIsRefusedBeforeTheServer() {
+		// Even with the password that logs player1 in, a malformed e-mail stops on the device,
+		// so the scene never starts waiting for the server.
+		pubvar.serverBaseAddr = server.addr;
+		mainscenecode1 scene = scenetests.LogIn("player1.example.com", "secret1");
+		Assert.Equal(pubvar.StrTable[6], pubvar.myMsg);
+		Assert.False(scene.waiting);
+		scene = scenetests.LogIn(" player1@example.com", "secret1");
+		Assert.Equal(pubvar.StrTable[6], pubvar.myMsg);
+		Assert.False(scene.waiting);
+	}
 }
